When we configure how one type is converted, any property mapping that names no converter of its own always takes the owning converter's default value converter. If most properties of a type need the same special conversion, we must repeat it on each mapping or swap the shared default around them, which is easy to get wrong.

Let a type's definition state its own value converter, either in full form or as a function of the source value alone. It should apply to later mappings on that definition that name none, and null should return to the shared default. Definitions that don't use this must behave as they do now.

The short form of Map takes a source, a target and two flags, and it passes this._converter.DefaultValueConverter to the underlying TypeMapping. That is the only converter it can pass. The definition holds just two fields, the owning converter and the type mapping, so it has nowhere to remember that this particular type wants its values handled differently.

That leaves two workarounds. One is to hand the same converter to every mapping, which is probably what people do; it is noisy, and a forgotten argument silently falls back to the shared default. The other follows from the comment in Map: the default is captured at the moment of the call, so one can assign DefaultValueConverter before a group of mappings and put it back afterwards. That works, but it alters state on the owning converter for the sake of one type, and forgetting to restore it changes whatever is mapped next.

The natural home for the choice is the definition itself. ControlConverter.Add returns a new TypeMappingDefinition for the type mapping it sets up, so a field here is scoped to one chain of calls and can't leak into another type. It also means that a second Add for the same type starts without the setting, which I think is right: the setting belongs to the configuration being written, not to the stored mapping. I prefer this to a further optional parameter on Map, since a parameter would still have to be repeated on each call, which is the very nuisance I want to remove.

So I add a nullable _valueConverter field and a fluent UseValueConverter that sets it. The short Map then picks this._valueConverter ?? this._converter.DefaultValueConverter. Take a default converter D and a chain that maps property A, sets converter C, then maps property B. With the present lines there is no way to state C for the definition, so both short mappings receive D. With the new lines A still receives D and B receives C. If the chain then passes a null CustomConverter and maps a third property, that one receives D again.

Timing deserves care. The present code captures the default when Map runs, and I keep that rule for both sources: the setting reaches only mappings made after it, and a later assignment to DefaultValueConverter doesn't reach back. Making it retroactive would require revisiting mappings already stored in the TypeMapping, and the result would no longer follow the order of the chain. The comment in Map speaks only of the owning converter's default, so it has to be reworded, and the summary of that overload should mention the new setting too.

Many conversions need nothing but the source value, so I also want a form taking a Func<object, object>, adapted through the existing CreateCustomConverter helper. For instance, v => v.ToString() set once on the definition turns a source value of 5 into "5" for each later short mapping that converts it. The function is wrapped once, when it is set, so all those mappings share one converter instance instead of each getting its own.

Null needs a deliberate answer in that second form. Wrapping a null function would produce a non-null converter, which would win over the default and then fail when a value is converted. I therefore pass null through unwrapped, so both forms treat it as a return to the shared default. A bare null literal fits both overloads and won't compile without a cast; that is a small cost, as a typed variable or a cast makes the meaning plain.

Nothing changes for existing chains: with the field left null, the short Map passes the same converter, flags and properties as before. Tests should pin down that case, a mapping before and one after the setting, the return to the default through null in both forms, and a second definition on the same owning converter staying unaffected. One more should check that ignoreDefaultValue and replaceIfExist still arrive unchanged when the definition's own converter is in use.

@@ -12,10 +12,40 @@
         private readonly ControlConverter _converter;
         private readonly TypeMapping _typeMapping;
 
+        // Null until UseValueConverter is called; the converter's DefaultValueConverter then applies.
+        private CustomConverter _valueConverter;
+
         internal TypeMappingDefinition(ControlConverter converter, TypeMapping typeMapping)
         {
             this._converter = converter;
             this._typeMapping = typeMapping;
+        }
+
+        /// <summary>
+        /// Sets the value converter for the mappings that do not specify one, in place of the
+        /// DefaultValueConverter of the owning converter. Only the mappings made through this
+        /// definition after this call are affected.
+        /// </summary>
+        /// <param name="valueConverter">The value converter, or null to return to the DefaultValueConverter.</param>
+        /// <returns></returns>
+        public TypeMappingDefinition UseValueConverter(CustomConverter valueConverter)
+        {
+            this._valueConverter = valueConverter;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value converter for the mappings that do not specify one, using a delegate that is
+        /// given only the source value and returns the value to set to the target property. Only the
+        /// mappings made through this definition after this call are affected.
+        /// </summary>
+        /// <param name="valueConverter">The value converter, or null to return to the DefaultValueConverter.</param>
+        /// <returns></returns>
+        public TypeMappingDefinition UseValueConverter(Func<object, /* sourceValue */ object /* targetValue */> valueConverter)
+        {
+            // The delegate is wrapped once, so the later mappings share one CustomConverter. Null is
+            // not wrapped, because the wrapper would hide it and fail when converting a value.
+            return UseValueConverter(valueConverter == null ? null : CreateCustomConverter(valueConverter));
         }
 
         /// <summary>
@@ -39,6 +69,8 @@
         /// source property has a default value it should be ignored. This value is specified to save memory
         /// because much the properties of the view controls don't have a value assigned and so don't need to be 
         /// converted to the target instance. 
+        /// The value is converted by the converter set with UseValueConverter, if any, and otherwise by
+        /// the DefaultValueConverter of the owning converter.
         /// </summary>
         /// <param name="source">Source property</param>
         /// <param name="target">Target property</param>
@@ -50,9 +82,10 @@
         /// <returns></returns>
         public TypeMappingDefinition Map(DataProperty source, DataProperty target, bool ignoreDefaultValue = true, bool replaceIfExist = false)
         {
-            // Uses the converter's current DefaultValueConverter, captured now; changes made to
-            // the property later do not reach this mapping.
-            this._typeMapping.Map(source, target, this._converter.DefaultValueConverter, ignoreDefaultValue, replaceIfExist);
+            // Uses this definition's own value converter or else the converter's current
+            // DefaultValueConverter, captured now; later changes to either do not reach this mapping.
+            CustomConverter valueConverter = this._valueConverter ?? this._converter.DefaultValueConverter;
+            this._typeMapping.Map(source, target, valueConverter, ignoreDefaultValue, replaceIfExist);
             return this;
         }
 
